The externs test leaves the folder beside the test assembly changed. It writes local-externs.js there and never removes it. It deletes any saved copy of remote-externs.js in the google folder and leaves the stub's version in its place. It also points WebRequest.DefaultWebProxy at a stub server that is killed at the end of the test. Later tests and later runs therefore start from state that no test set up.

The fixture should put files beside the assembly and restore them afterwards, and the proxy should be put back too. A separate case should show that a local extern on its own declares only its own global.

The fixture already isolates the files a test writes for compilation. Each instance gets a GUID-named temp folder, the constructor creates it, and Dispose deletes it recursively. The header comment admits one exception: some tests touch files beside the test assembly. MissingJarIsReported handles its case well, because it moves the jar and moves it back in a finally block. The externs test has no such care.

In that test, File.WriteAllText creates ExeDir/local-externs.js and nothing removes it. File.Delete removes ExeDir/google/remote-externs.js, and the Processor's download writes a new copy served by the stub. That copy stays after the test. Nothing records whether the file existed before or what it held.

Here is a concrete case. Suppose ExeDir holds no local-externs.js and google/remote-externs.js holds a previously downloaded extern. After the test, local-externs.js exists with "var localLib = {};\nlocalLib.run = function() {};\n". remote-externs.js now holds the two remoteLib lines from the served folder, and the earlier content is gone. WebRequest.DefaultWebProxy is a WebProxy for "http://127.0.0.1:" plus a port that nothing listens on once server.Kill() has run. Any later test in the same process that makes a web request goes through that dead proxy.

I could wrap the externs test in a try/finally, as MissingJarIsReported does. Then every test that writes beside the assembly would need the same bookkeeping, and the new local-only case would need it again. The fixture already has a natural cleanup point in Dispose, and it already pairs a helper (Js) with that cleanup for the temp folder. A second helper that pairs with Dispose for files beside the assembly keeps the pattern the file already uses. I am adding a private Beside method. It takes a name relative to ExeDir and a text, writes the text, or deletes the file when the text is null, and returns the full path, as Js does.

Beside has to remember what was there before its first touch. A Dictionary<string, string> keyed by full path does this. The value is the old text, or null when no file existed. The first touch wins, so a test that calls Beside twice on one path still restores the state from before the test, not some middle state. In Dispose, a non-null value is written back, and a null value means the file is deleted if it exists. The extern files are plain JavaScript, so text round-tripping through ReadAllText and WriteAllText is enough. The jar is binary and already handled by its own move, so I leave MissingJarIsReported alone.

For the proxy, I capture WebRequest.DefaultWebProxy in a readonly field initialiser when the instance is built and assign it back in Dispose. Every instance records and restores it, whether or not its test changes it. That is harmless, and it also covers the case where the externs test fails partway after setting the proxy. I do the restore work before Directory.Delete, so a failure to delete the temp folder cannot skip it.

There are edge cases in Beside. The original File.Delete(saved) would throw DirectoryNotFoundException if the google folder did not exist yet. Deleting inside Beside only when File.Exists is true avoids that, and the test's later File.Exists(saved) check still proves the download happened. Writing creates the parent directory first, the same way Js does for nested folders. On restore, a non-null value means the file existed, so its directory exists too.

In the externs test, local-externs.js is now written through Beside, and the saved path comes from Beside with a null text. That deletes the copy and returns the same path the test later checks with File.Exists. The comment about removing the saved copy stays true, and I extend it to say that Dispose brings back whatever copy was there before. The comment on the proxy line gains a note that Dispose restores the earlier proxy. The header comment keeps its bare "touch files" wording and gains a sentence saying those files and the proxy are put back.

With the new lines and the same starting state, the test still sees an empty run and a freshly saved remote-externs.js. After Dispose, local-externs.js is gone again, remote-externs.js holds its previous downloaded content, and DefaultWebProxy is whatever it was before the instance was built.

Next is the new case. Apart from checking that the download is saved, the externs test only shows that both externs together silence both undeclared globals, and that no externs leave two undeclared messages. It never shows that a local extern declares only what it defines. I am adding LocalExternsAloneLeaveOnlyTheUnknownGlobalUndeclared. It writes the same use.js and uses Beside for the same local-externs.js content, then runs with Externs: ['local-externs.js'] only. The combined run is empty, so no other message can appear. The output should therefore be exactly one line, and that line should contain "variable remoteLib is undeclared", following the wording the first test pins for nope. I assert Assert.Single and Assert.Contains on that text rather than an exact column. The point of the case is which global is left over.

This case needs no stub server and no proxy, so it runs wherever java and the jar are present. It also depends on Beside cleaning up. Without cleanup, a local-externs.js from an earlier run would already be in place. That is harmless here, because the test overwrites it, but cleanup keeps the assembly folder as it was found.

Nothing callers use changes: Processor, Reporter and Config are called exactly as before, and the public test methods keep their names and assertions. The only new import is System.Collections.Generic, for the dictionary.

@@ -5,9 +5,11 @@
  * lines with the expected build messages. The folder is created in the constructor and deleted
  * recursively in Dispose, so each test starts empty. Some tests also touch files beside the test
  * assembly, moving the compiler jar or writing extern files there, and one starts a local python
- * stub server that web requests reach through a proxy.
+ * stub server that web requests reach through a proxy. Extern files written beside the assembly
+ * and the default web proxy are put back as they were when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
         /// don't share files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "jsv-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Full paths of files touched beside the assembly, with their text before the first touch,
+        /// or null when no file was there.
+        /// </summary>
+        private readonly Dictionary<string, string> _beside = new Dictionary<string, string>();
+        /// <summary>
+        /// The default web proxy when the test started; the externs test replaces it.
+        /// </summary>
+        private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
 
         public JobTests()
         {
@@ -41,6 +52,16 @@
 
         public void Dispose()
         {
+            // Files beside the assembly and the proxy are restored first, so a failure to delete
+            // the temp folder can't leave them changed.
+            foreach (var entry in _beside)
+            {
+                if (entry.Value != null)
+                    File.WriteAllText(entry.Key, entry.Value);
+                else if (File.Exists(entry.Key))
+                    File.Delete(entry.Key);
+            }
+            WebRequest.DefaultWebProxy = _proxy;
             Directory.Delete(_dir, true);
         }
 
@@ -53,6 +74,28 @@
             var path = Path.Combine(_dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes text to a file at a path relative to ExeDir, or deletes it when text is null, and
+        /// remembers what was there first so Dispose can put it back. Returns the full path.
+        /// </summary>
+        private string Beside(string name, string text)
+        {
+            var path = Path.Combine(ExeDir, name);
+            if (_beside.ContainsKey(path) == false)
+                _beside[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            if (text == null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
             return path;
         }
 
@@ -183,12 +226,11 @@
             // Without externs both globals are reported as undeclared.
             Assert.Equal(2, Run("{Inputs: ['use.js']}").Count(l => l.Contains("is undeclared")));
 
-            File.WriteAllText(Path.Combine(ExeDir, "local-externs.js"), "var localLib = {};\nlocalLib.run = function() {};\n");
+            Beside("local-externs.js", "var localLib = {};\nlocalLib.run = function() {};\n");
             var served = Js("served/remote-externs.js", "var remoteLib = {};\nremoteLib.go = function() {};\n");
-            var saved = Path.Combine(ExeDir, "google", "remote-externs.js");
             // Removing the saved copy means the later File.Exists check passes only if the '//'
-            // extern is fetched and saved again.
-            File.Delete(saved);
+            // extern is fetched and saved again; Dispose brings back whatever copy was there before.
+            var saved = Beside(Path.Combine("google", "remote-externs.js"), null);
 
             // Port 0 lets the OS choose a free port; the listener is stopped at once so the stub
             // can bind it.
@@ -210,7 +252,7 @@
                     for (var i = 0; i < 50 && PortOpen(port) == false; i++)
                         Thread.Sleep(100);
                     // Routes WebRequest traffic through the stub as a proxy, so the download hits
-                    // the served folder.
+                    // the served folder; Dispose restores the earlier proxy.
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                     Assert.Empty(Run("{Inputs: ['use.js'], Externs: ['local-externs.js', '//remote-externs.js']}"));
                     Assert.True(File.Exists(saved));
@@ -223,6 +265,17 @@
             }
         }
 
+        [Fact]
+        public void LocalExternsAloneLeaveOnlyTheUnknownGlobalUndeclared()
+        {
+            Js("use.js", "localLib.run();\nremoteLib.go();\n");
+            Beside("local-externs.js", "var localLib = {};\nlocalLib.run = function() {};\n");
+            // The local extern declares localLib only, so remoteLib is the single message left.
+            var output = Run("{Inputs: ['use.js'], Externs: ['local-externs.js']}");
+            Assert.Single(output);
+            Assert.Contains("variable remoteLib is undeclared", output[0]);
+        }
+
         /// <summary>
         /// A successful connection means something is listening; a SocketException means not yet.
         /// </summary>
